Comparing the SET options of two requests is tedious and easy to get wrong. Each option is a separate bool, so code that wants to know whether two requests ran with the same settings has to check all eight fields, and missing one gives a wrong answer with no warning. I would like the request row to offer its boolean SET options as one combined value. Option sets could then be compared, grouped or filtered in a single step.

Today the row carries eight boolean SET options as separate fields: ansi_defaults, ansi_null_dflt_on, ansi_nulls, ansi_padding, ansi_warnings, arithabort, concat_null_yields_null and quoted_identifier. Each has its own read-only property. The doc comment on the first of them already warns that there is no bit mask, so any comparison has to touch every field. Grouping requests by their option set is a typical reason to compare, for example when looking for why two sessions get different plans. Doing that means writing an eight-part equality or building a composite key by hand. This class is the natural owner of that knowledge, so the combined view should live here rather than be rebuilt by each caller.

I want a nested flags enum and a read-only property that folds the eight bools into it. A flags enum is the idiomatic C# bit set. It compares with ==, works as a dictionary or grouping key, and can be tested for one option with HasFlag or a mask. I considered a method that compares two rows directly. It only answers equality, though, and is no help when grouping many rows, so the folded value is the better building block. I leave executing_managed_code out on purpose. It is a bool, but it is not a SET option, and including it would make two requests with the same settings look different.

The bit values are defined locally: 1, 2, 4 and so on up to 128, in the same alphabetical order as the fields. They are not the server's @@OPTIONS bits. The doc comment has to say that plainly so nobody feeds the value back into a server-side check. The existing field comment claims there is no bit mask and that every field must be checked. That becomes false once the property exists, so I rewrite it to point at the new property. The property reads only the private fields. It allocates nothing and cannot fail. The existing bool properties stay exactly as they are, so the two members other code already relies on, the view field and the sys_dm_exec_requestsView accessor, are unaffected.

Take a request with ansi_nulls, ansi_padding, ansi_warnings and quoted_identifier true and the rest false. Today a caller has to read four true and four false fields. With the new property the value is ansi_nulls | ansi_padding | ansi_warnings | quoted_identifier, which is 4 + 8 + 16 + 128 = 156. A second request that also has arithabort on gives 156 + 32 = 188, so one != tells them apart. A request with every option off gives none, which is 0.

A test should build rows with each single option set and check that exactly the matching flag appears. That catches a field wired to the wrong bit. It should also check that all eight on gives 255, and that executing_managed_code never changes the value.

@@ -7,8 +7,9 @@
 	/// </summary>
 	public sealed class sys_dm_exec_requests {
 		/// <summary>
-		/// Each SET option is a separate bool rather than a bit mask, so code that compares option
-		/// sets must check every field.
+		/// Each SET option is a separate bool. The set_options property folds the boolean SET
+		/// options into one set_option_flags value, so option sets compare with a single test.
+		/// Those bits are local to this class and are not the server's @@OPTIONS values.
 		/// </summary>
 		private bool f_ansi_defaults;													// non-nullable -> bool
 		private bool f_ansi_null_dflt_on;												// non-nullable -> bool
@@ -283,5 +284,40 @@
 			get { return f_writes; }
 		}
 
+		/// <summary>
+		/// The boolean SET options of this request folded into one value. executing_managed_code
+		/// is not a SET option and is not included.
+		/// </summary>
+		public set_option_flags set_options {
+			get {
+				set_option_flags result = set_option_flags.none;
+				if (f_ansi_defaults) result |= set_option_flags.ansi_defaults;
+				if (f_ansi_null_dflt_on) result |= set_option_flags.ansi_null_dflt_on;
+				if (f_ansi_nulls) result |= set_option_flags.ansi_nulls;
+				if (f_ansi_padding) result |= set_option_flags.ansi_padding;
+				if (f_ansi_warnings) result |= set_option_flags.ansi_warnings;
+				if (f_arithabort) result |= set_option_flags.arithabort;
+				if (f_concat_null_yields_null) result |= set_option_flags.concat_null_yields_null;
+				if (f_quoted_identifier) result |= set_option_flags.quoted_identifier;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Bits for set_options. The values are local to this class, not @@OPTIONS bits.
+		/// </summary>
+		[Flags]
+		public enum set_option_flags {
+			none = 0,
+			ansi_defaults = 1,
+			ansi_null_dflt_on = 2,
+			ansi_nulls = 4,
+			ansi_padding = 8,
+			ansi_warnings = 16,
+			arithabort = 32,
+			concat_null_yields_null = 64,
+			quoted_identifier = 128
+		}
+
 	}
 }
